The comparison window always draws all three lag curves (variogram, covariogram and correlogram) of a grid. When the semivariance and covariance values are large, the two curves on the main axis dominate. Often only two of the curves are wanted side by side, for example the variogram against the correlogram. Today that is impossible without building a chart by hand. Callers should be able to choose which of the three curves the window draws, and the chart title should name only the drawn curves. The existing three-argument construction must keep producing exactly today's chart.

The only constructor today takes the grid, the direction flag and the tolerance. It draws three curves in a fixed order. The variogram and the covariogram go on the main y axis through GenerateLine. The correlogram goes on the second y axis as a LineItem with IsY2Axis set, and Y2Axis is made visible for it. The chart title is a constant, "Variogram, covariogram and correlogram", so a window that drew fewer curves would also carry a wrong title. Choosing curves needs both the drawing and the title to depend on the choice.

I plan to add a second public constructor. It takes three extra booleans, one per curve. The existing constructor chains to it with all three true, so the one-line construction with (grid, true, 5) used elsewhere in the program keeps compiling and builds the same chart. The design-time member zedGraphControl1, which a test reaches through the accessor, is untouched. Each Chart call and its GenerateLine or AddItem call then sits inside an if for its flag. The Y2Axis setup moves inside the correlogram branch, so the second axis appears only when there is something on it. The order of the curves in the CurveList stays variogram, covariogram, correlogram for whichever ones are drawn.

The code itself suggests another route: always compute all three curves and then hide some of them. I do not want that. It would still run the two unwanted Chart computations over the whole grid, and it would still show the second axis for an invisible curve. Skipping the work per flag is both cheaper and simpler. A single bit-flag argument is another option, but the file has no enum for curves. Three booleans in curve order read naturally next to the existing vertical flag.

The title comes from a small private static helper. It collects the lower-case names of the chosen curves and joins all but the last with ", ". It then appends " and " plus the last name, and capitalises the first letter. With all three chosen this gives "Variogram, covariogram and correlogram", character for character the current constant. With one curve it gives the name alone. The helper needs List<string>, so System.Collections.Generic becomes an import. I call ToArray before string.Join so the code does not depend on the newer Join overloads.

Choosing no curve at all would leave an empty chart and an empty names list, and indexing that list would fail inside the helper. The new constructor therefore rejects that case up front with an ArgumentException, before anything is drawn. That case can only arise through the new overload, so no existing caller can hit the exception. One remaining rough edge I accept is that the main y axis label passed along is still "Semivariance / covariance" even when only the correlogram is drawn. That label is what the helper methods receive today, and changing the axis labelling is a separate concern.

Some examples. With (grid, true, 5) the window today has three curves and the constant title. Under the new lines the same call goes through this(grid, true, 5, true, true, true): three curves, the same order, the same title, and Y2Axis visible with the title "Correlation". With (grid, true, 5, true, false, true) the new window has two curves, the variogram on the y axis and the correlogram on Y2, and the title is "Variogram and correlogram". With only the covariogram chosen there is one curve, the title is "Covariogram", and the Y2Axis properties are never touched.

A test should pin down several things. The three-argument form still yields three curves in the original order, with the original title. The pair variogram and correlogram yields a CurveList of two, whose second item has IsY2Axis set. A covariogram-only window leaves Y2Axis invisible. Passing false for all three flags throws ArgumentException. Tests that count curves through the accessor should keep passing unchanged, since they build the window the old way.

@@ -3,6 +3,7 @@
  * with one tolerance: the three lag curves of Chart in a single chart, the correlogram on the
  * second y axis.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ZedGraph;
 
@@ -21,24 +22,57 @@
         /// shifts along the second index).
         /// </summary>
         public CompareVariograms(double[,] grid, bool vertical, int tolerance)
+            : this(grid, vertical, tolerance, true, true, true)
         {
+        }
+
+        /// <summary>
+        /// Draws only the chosen curves of grid, in the same order and on the same axes as above;
+        /// the title names the drawn curves. At least one curve must be chosen.
+        /// </summary>
+        public CompareVariograms(double[,] grid, bool vertical, int tolerance,
+            bool showVariogram, bool showCovariogram, bool showCorrelogram)
+        {
+            if (!showVariogram && !showCovariogram && !showCorrelogram)
+                throw new System.ArgumentException("At least one curve must be shown.");
             InitializeComponent();
             Chart chart = new Chart();
             double[] x, y;
-            const string title = "Variogram, covariogram and correlogram";
+            string title = CurveTitle(showVariogram, showCovariogram, showCorrelogram);
 
-            chart.Variogram(grid, out x, out y, vertical, tolerance);
-            GenerateLine(x, y, title, "Lag", "Semivariance / covariance", "Variogram");
+            if (showVariogram)
+            {
+                chart.Variogram(grid, out x, out y, vertical, tolerance);
+                GenerateLine(x, y, title, "Lag", "Semivariance / covariance", "Variogram");
+            }
 
-            chart.Covariogram(grid, out x, out y, vertical, tolerance);
-            GenerateLine(x, y, title, "Lag", "Semivariance / covariance", "Covariogram");
+            if (showCovariogram)
+            {
+                chart.Covariogram(grid, out x, out y, vertical, tolerance);
+                GenerateLine(x, y, title, "Lag", "Semivariance / covariance", "Covariogram");
+            }
 
-            chart.Correleogram(grid, out x, out y, vertical, tolerance);
-            LineItem correlogram = new LineItem("Correlogram", x, y, Color.Green, SymbolType.None);
-            correlogram.IsY2Axis = true;
-            zedGraphControl1.GraphPane.Y2Axis.IsVisible = true;
-            zedGraphControl1.GraphPane.Y2Axis.Title.Text = "Correlation";
-            AddItem(correlogram, title, "Lag", "Semivariance / covariance", "Correlogram");
+            if (showCorrelogram)
+            {
+                chart.Correleogram(grid, out x, out y, vertical, tolerance);
+                LineItem correlogram = new LineItem("Correlogram", x, y, Color.Green, SymbolType.None);
+                correlogram.IsY2Axis = true;
+                zedGraphControl1.GraphPane.Y2Axis.IsVisible = true;
+                zedGraphControl1.GraphPane.Y2Axis.Title.Text = "Correlation";
+                AddItem(correlogram, title, "Lag", "Semivariance / covariance", "Correlogram");
+            }
+        }
+
+        private static string CurveTitle(bool variogram, bool covariogram, bool correlogram)
+        {
+            List<string> names = new List<string>();
+            if (variogram) names.Add("variogram");
+            if (covariogram) names.Add("covariogram");
+            if (correlogram) names.Add("correlogram");
+            string title = names[names.Count - 1];
+            if (names.Count > 1)
+                title = string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " and " + title;
+            return char.ToUpper(title[0]) + title.Substring(1);
         }
 
         protected override void Dispose(bool disposing)
